A share record accepts any text as its name or path, including text no Windows share can have: a name with a slash, a name of several hundred characters, a path with a tab from an unescaped backslash. The mistake surfaces only later, far from where it was made. Such values should be refused with an argument error when they are assigned, saying what is wrong and where, and the previous value should stay. Names up to 80 characters without reserved or control characters, paths without control characters, and null or empty values must keep working.

The setters of _Name and _Path each do one thing today: they store whatever string arrives. The comment at the top of the file says as much, with "no validation". For most free text that is reasonable, but these two values identify a share and the place it points at, and Windows has firm rules about both. A record that breaks those rules describes something that cannot exist, and nothing here says so.

The cause is simply that no check stands between the incoming value and the field. Setting _Name to "Data/2024" puts exactly that text into m_Name, and reading it back returns it unharmed. Whoever uses the record next gets a name that can never match a real share, and by then the place that built it is probably out of reach. Refusing the value at assignment puts the error next to the mistake.

For the name I apply the documented Windows limits: at most 80 characters, none of the reserved punctuation characters, and no control characters. The reserved set is the double quote, both slashes, square brackets, colon, vertical bar, angle brackets, plus, equals, semicolon, comma, asterisk and question mark. Ordinary administrative names such as "C$" or "IPC$" contain none of these and pass, as do names with spaces or letters outside ASCII.

The path needs a looser rule. It is tempting to run it through the framework's list of invalid path characters, or to insist on a drive letter, but a share is not always a folder. A print share carries a printer description in its path, and an interprocess share usually has an empty one. A strict file system check would turn away legitimate records. Control characters are wrong in every one of these cases, so that is the only thing I refuse there.

By control characters I mean those below U+0020. The framework's own char.IsControl also covers U+007F to U+009F, which Windows does not forbid in file names, so using it would reject paths that can really exist. A plain comparison with the space character states the intended bound exactly, and the name and the path can share it.

Two inputs show the difference. With _Name set to "Data/2024", the present setter stores it silently; the new one finds the slash at position 4 and throws an ArgumentException whose message names that character and that position. With _Path set from a C# literal where the backslash in "C:\temp" is not escaped, the string really holds a tab after the colon. Today that tab is stored; afterwards the setter reports control character U+0009 at position 2. The correctly escaped path passes and is stored as it is.

I throw instead of cleaning the value up. Cutting a name at 80 characters, or dropping the slash from "Data/2024", yields a different name that may belong to another share, which is worse than the original mistake. The same reasoning applies to a string copied from a native buffer with a trailing NUL: trimming it quietly would hide a conversion fault, so it is refused like any other control character. Because the check runs before the assignment, a refused value leaves the field with what it held before.

Null and empty have to stay legal. A record can start empty, so null is the natural state of both properties, and an empty path is normal for some shares. There is also a sharper reason: the finalizer assigns null to _Name and _Path through these same setters. An exception escaping a finalizer normally ends the process, so a check that objected to null would be far more harmful than the problem it solves. I put that dependency into the finalizer's comment so that nobody tightens the rule later without noticing it.

The copying constructor goes through the setters too, so it picks up the checks. Copying a record whose name and path were accepted cannot fail because of them. The class is marked System.Serializable, however, and a formatter that restores fields directly does not call setters, so an instance brought back that way can still hold an unacceptable name. Copying it then throws ArgumentException, and the constructor's comment has to mention this beside the existing remark about a null argument. The comment at the top of the file also stops being true and needs correcting.

XML deserialization, by contrast, assigns through public setters, so a stored document with an impossible name would now fail to load instead of producing an impossible record. Documents holding valid shares are unaffected, because the property names, their types and the stored text do not change. The new constants and helper methods are private, so they add nothing to the XML. Whether any saved data holds a full network path in the name still has to be checked; such a value has never been a share name, but it would now be refused.

I considered checks that weigh one property against another, for instance allowing an empty path only for certain kinds of share. That would make the outcome depend on the order of assignment, which neither a deserializer nor an object initializer promises to respect. Checks that look only at the incoming value work in any order. I keep them in small static methods at the end of the class, so each setter gains a single call and the rules can be read in one place.

Tests need a small concrete subclass, since the class is abstract. They should pin the length boundary, with 80 characters accepted and 81 refused, and try each reserved character once. For the path they should refuse a tab and a NUL, and accept an empty string, null and a printer style value with a comma. One test should assign a good name, then a bad one, and confirm that the good one is still there. Another should copy a valid record and compare its name and path.

@@ -1,6 +1,8 @@
 /*
  * Holds a flat record of ten values (strings, unsigned integers, a flag and a DateTime) behind
- * plain get/set properties with no validation. Derived types either start it empty or copy another
+ * plain get/set properties. Only the name and the path are checked, and only for content that no
+ * Windows share can have; the other values are stored as given. Derived types either start it
+ * empty or copy another
  * instance field by field, and the finalizer sets its five string properties to null.
  */
 namespace SolteVo.Management.Platform.Independent {
@@ -8,6 +10,14 @@
 	[System.Xml.Serialization.XmlType(Namespace="urn:Platform.Independent")]
 	[System.Xml.Serialization.SoapType(Namespace="urn:Platform.Independent")]
 	public abstract class Share : SolteVo.Core.Licensing.Object {
+		/// <summary>
+		/// Longest name that Windows accepts for a share, in characters.
+		/// </summary>
+		private const int MaximumNameLength=80;
+		/// <summary>
+		/// Characters that Windows reserves in a share name, besides the control characters.
+		/// </summary>
+		private const string ReservedNameCharacters="\"/\\[]:|<>+=;,*?";
 		private uint m_AccessMask;
 		/// <summary>
 		/// Stored independently of _MaximumAllowed; the class does not compare the two.
@@ -73,19 +83,30 @@
 				m_MaximumAllowed=value;
 			}
 		}
+		/// <summary>
+		/// Null and empty are accepted. A name that Windows does not allow for a share throws
+		/// ArgumentException and leaves the previous name in place.
+		/// </summary>
 		public string _Name {
 			get {
 				return m_Name;
 			}
 			set {
+				CheckName(value);
 				m_Name=value;
 			}
 		}
+		/// <summary>
+		/// Null and empty are accepted, and the path need not be a folder: a print share holds a
+		/// printer here. A control character throws ArgumentException and leaves the previous path
+		/// in place.
+		/// </summary>
 		public string _Path {
 			get {
 				return m_Path;
 			}
 			set {
+				CheckPath(value);
 				m_Path=value;
 			}
 		}
@@ -109,7 +130,9 @@
 		}
 		/// <summary>
 		/// Copies all ten properties through their setters. A null value throws
-		/// NullReferenceException before anything is copied.
+		/// NullReferenceException before anything is copied. An instance whose fields were restored
+		/// without the setters can hold a name or path that they refuse; copying it throws
+		/// ArgumentException.
 		/// </summary>
 		public Share(Share value) {
 			_AccessMask=value._AccessMask;
@@ -125,7 +148,8 @@
 		}
 		/// <summary>
 		/// Assigns null to each of the five string properties; numeric, bool and DateTime fields
-		/// are left untouched.
+		/// are left untouched. This relies on the name and path setters accepting null, because an
+		/// exception must not leave a finalizer.
 		/// </summary>
 		~Share() {
 			_Caption=null;
@@ -134,5 +158,41 @@
 			_Path=null;
 			_Status=null;
 		}
+		/// <summary>
+		/// Throws ArgumentException when the name is too long or holds a reserved or control
+		/// character.
+		/// </summary>
+		private static void CheckName(string name) {
+			if(name==null) {
+				return;
+			}
+			if(name.Length>MaximumNameLength) {
+				throw new System.ArgumentException("The share name has "+name.Length+" characters; at most "+MaximumNameLength+" are allowed.","value");
+			}
+			int index=name.IndexOfAny(ReservedNameCharacters.ToCharArray());
+			if(index>=0) {
+				throw new System.ArgumentException("The share name contains the reserved character '"+name[index]+"' at position "+index+".","value");
+			}
+			CheckControlCharacters(name,"share name");
+		}
+		/// <summary>
+		/// Throws ArgumentException when the path holds a control character.
+		/// </summary>
+		private static void CheckPath(string path) {
+			if(path==null) {
+				return;
+			}
+			CheckControlCharacters(path,"share path");
+		}
+		/// <summary>
+		/// Looks only for characters below U+0020, the ones Windows forbids in names and paths.
+		/// </summary>
+		private static void CheckControlCharacters(string text,string description) {
+			for(int index=0;index<text.Length;index++) {
+				if(text[index]<' ') {
+					throw new System.ArgumentException("The "+description+" contains the control character U+"+((int)text[index]).ToString("X4")+" at position "+index+".","value");
+				}
+			}
+		}
 	}
 }
